Parts of a network that share no connection only ever push each other away in the force-directed layout, so they drift outwards until they sit against the edges of the drawing area. Isolated nodes and small separate groups end up far from everything else and leave the middle empty. Let callers of FruchtermanReingold ask for a pull toward the middle of the area through a Gravity setting, with strength of their choosing, effective in the normal and the beautify pass alike. It must be off by default, so that existing layouts come out exactly as they do now.

Each iteration of the first pass calls RepulsiveForces, then AttractionForces, then LimitDisplacement. Repulsion works on every pair of nodes, while attraction works only along connections. A node without connections, or a group with no link to the rest, therefore has nothing that ever pulls it back. Its force sum points away from the other nodes, and the only thing that stops it is the clamp into Width by Height. The beautify pass has the same shape with its own two force methods, so it has the same gap.

What is missing is a third force that does not depend on connections. I add a float property, Gravity, and a method, GravityForces, that adds to each node's sum its offset to the middle of the area multiplied by Gravity. A linear pull suits this well: it is weak near the middle, where nodes should be free to arrange themselves, and strongest at the borders, where stray nodes collect today. It costs one pass over the nodes per iteration, which is little beside a loop over all pairs.

Take an area 1200 by 800 and an unconnected node at (1200, 400) whose repulsion sums to (8, 0). Under the present lines it tries to move right, is clamped, and stays at x = 1200. With Gravity at 0.1 the pull is (600 - 1200) * 0.1 = -60 on x and 0 on y, so the sum becomes (-52, 0). The starting temperature is a tenth of the shorter side, 80 here, so the step is not shortened and the node moves to x = 1148. With Gravity at 0 the sum stays (8, 0) and the node stays on the border as before.

I considered pulling toward the average position of all nodes instead. That would hold the graph together, but it would not tie it to the drawing area, so a whole layout could still settle in one corner. Another route is to find the separate groups and lay each out on its own before packing them. That is a much larger piece of work and would need its own rules for spacing. A force fits the existing scheme, because it only adds to the same sums and LimitDisplacement keeps treating them as it does now.

The pull has to be added before LimitDisplacement in each loop, since that call consumes the sums and resets them. I call it in both passes. If only the first pass had it, the second would go back to pushing unconnected rectangles apart and undo part of the result. The comment in the first loop speaks of both force kinds, which stops being right with a third one, so I reword it, and the description at the top of the file needs the new force as well.

The default is 0, and GravityForces returns at once for anything that is not above zero. That keeps existing results identical, and a negative value does not turn into a push toward the borders. Layout creates this class and calls ComputeLocations, in one case with Beautify set to true, and it sets no Gravity, so it gets what it gets today. Values of 1 and above ask for the whole offset or more in one step, so the property comment says that useful values are well below 1.

The pull acts on every node, connected ones included, so connected groups also become somewhat tighter when it is on. I accept that, because a pull on selected nodes only would let groups settle around different points. The middle is measured against node positions, the same coordinates that are clamped, so a large node's rectangle sits slightly right of and below the middle.

A test should start from fixed positions rather than random ones, by passing false for the initial placement and leaving random layout off. Two unconnected nodes should end closer to the middle with Gravity at 0.1 than with 0, with Beautify off and on. A lone node away from the middle should move toward it with a positive value and stay put with 0. A negative value should give the same positions as 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a force-directed layout. Each iteration adds repulsion for every node pair and attraction
- * along every connection into per-node displacement arrays. LimitDisplacement then moves each node
+ * Runs a force-directed layout. Each iteration adds repulsion for every node pair, attraction
+ * along every connection and, when Gravity is above zero, a pull on every node toward the middle
+ * of the area into per-node displacement arrays. LimitDisplacement then moves each node
  * by at most the current temperature, clamps it into Width by Height, writes it to the node and
  * clears the displacements. The temperature starts at a tenth of the shorter side and shrinks 5%
  * per iteration until Iterations is reached or it falls to 1% of its start. With Beautify on and
@@ -64,6 +65,18 @@
             set;
         }
 
+        /// <summary>
+        /// Strength of the pull toward the middle of the Width by Height area, as the share of a
+        /// node's offset from the middle that is added to its force sum in each iteration. It keeps
+        /// parts of the graph that share no connection from drifting to the borders. Useful values
+        /// are well below 1; 0, the default, or less adds no pull.
+        /// </summary>
+        public float Gravity
+        {
+            get;
+            set;
+        }
+
         #endregion // Public Properties
 
         #region Constructor
@@ -136,10 +149,11 @@
             // Algorithm without beautification
             for ( int count = 0; count < Iterations && maxDisplace > minDisplace; maxDisplace *= 0.95f, count++ )
             {
-                // Both force kinds must accumulate before LimitDisplacement, which consumes the
+                // All forces must accumulate before LimitDisplacement, which consumes the
                 // sums and resets them to zero for the next iteration.
                 RepulsiveForces();
                 AttractionForces();
+                GravityForces();
                 LimitDisplacement( maxDisplace, true );
             }
 
@@ -153,6 +167,7 @@
                 {
                     RepulsiveForcesBeautify();
                     AttractionForcesBeautify();
+                    GravityForces();
                     LimitDisplacement( maxDisplace, true );
                 }
             }
@@ -320,6 +335,30 @@
         }
         #endregion // AttractionForcesBeautify
 
+        #region GravityForces
+
+        /// <summary>
+        /// Pulls every node toward the middle of the area by its offset times Gravity. Example: in
+        /// a 1200 by 800 area with Gravity 0.1, a node at (1200, 400) gets −60 on x and 0 on y.
+        /// </summary>
+        private void GravityForces()
+        {
+            if ( Gravity <= 0f )
+            {
+                return;
+            }
+
+            float xCenter = Width / 2f;
+            float yCenter = Height / 2f;
+
+            for ( int i = 0; i < _nodes.Count; i++ )
+            {
+                _dispX[ i ] += ( xCenter - _xPos[ i ] ) * Gravity;
+                _dispY[ i ] += ( yCenter - _yPos[ i ] ) * Gravity;
+            }
+        }
+        #endregion // GravityForces
+
         #region LimitDisplacement
 
         /// <summary>
